The tenant migration tests mostly prove that the right number of rows arrives, not that the right rows do. An import that mixes up ids or hangs a product under the wrong category of the new tenant would still pass. Several everyday uses are not covered at all: importing an export made without catalogs, completing a tenant that is already partly filled, restoring a wiped tenant from its own export, and wiping one tenant while another stays as it is. Please make the tests compare actual rows and cover these cases, keeping every existing check.

The round trip test asserts three things about the copy: the import succeeds, `Counts` agrees for both tenants, and the links match once the tenant id is swapped. The links are compared by content, but the entity rows are compared only as numbers. For a migration that is the weaker half, because the ids of the rows are what everything else hangs on.

The products get one extra check: each must be marked `TenantMigration` and have a category whose `TenantId` is the new tenant. That says the category belongs to the right tenant, not that it is the right category. Take a source product P under category A, in a tenant that also has a category B. If the import placed the copy of P under the copy of B, the counts would still agree, the link rows would still agree, and the tuple would still read (`TenantMigration`, new tenant). Nothing would fail.

I want a readable picture of a tenant's rows that can be compared as a list, in the same spirit as `Links`. Each row becomes a string with its kind, its id and its friendly id where this class already reads one, and a product also carries the id of its category. In the example above the source gives a product line ending in the id of A, which maps to the copy of A, while the faulty import gives a line ending in the copy of B. The lists differ and the test output names the product.

To compare a source tenant with its copy, the tenant id inside the ids has to be swapped. The link comparison already does that inline with `Replace` and `Order`. Several tests need it now, so I move it into one helper, `AsCopy`. It has to sort again after replacing, because the swap could in principle change how two strings compare, and the list read from the new tenant is sorted on its own values.

I considered comparing the exported JSON of both tenants instead. It would cover more fields, but it would also tie the test to the order of the export and to anything that legitimately differs between an original and a copy, such as the data entry source. It would also check the export with the export, so a field or row dropped by it would go missing on both sides. Reading storage directly keeps the check independent of the service under test.

The row list leaves catalogs out. This class reaches them through the link tables and through `Counts`, and I would rather stay with what it already reads from storage. That is why the counts stay in place everywhere next to the new comparison: they are what notices a missing catalog that has no link. The comment on the helper says so, because otherwise someone might take the counts for redundant and drop them.

The export that leaves out catalogs is checked as JSON today, but nothing imports it. That is the more interesting half, since a spec with a whole entity kind missing is exactly what a person gets after unticking it. I expect the import to succeed, all the other rows to be there, and no links to exist. For the catalogs I compare the two count lists position by position: exactly one pair may differ, and its second number must be zero. If the source counts were 4, 3, 2, 6, 8, 1 with catalogs third, the copy would have to read 4, 3, 0, 6, 8, 1. This works without knowing which position catalogs take.

The same partial export gives a good case for a tenant that is filled in two steps. The existing test imports a complete export twice and expects every row and every link to be refused, so it says nothing about an import where some ids are in use and others are free. Importing without catalogs first and then with everything should refuse exactly the rows that are already there. With the numbers above, that is 22 `IdNotUnique` errors, and the 2 catalogs and all links are added.

That case relies on links being tried even when the customer or variant they point to was refused. The existing expectation of one error per row plus one per link on a repeated import suggests that this is so, because refused rows do not stop the links from being reported. I count only errors with the `IdNotUnique` message, as the repeated import does, so the two expectations are built the same way.

For `Exterminate`, the present assertions look only at the tenant being wiped: one demo customer left, five zeros, no links. A wipe that forgot its tenant condition on one table would satisfy all of them, and it would be the most damaging fault this service could have. The new case puts a copy under the second tenant, records its counts, rows and links, wipes the source, and expects the recorded values to be unchanged. It also asserts that the source is empty, so that a wipe that does nothing cannot pass.

Restoring a tenant from its own export is the natural counterpart. An export is taken, the tenant is wiped, and the export is imported under the same tenant id. Here no id swapping is needed, so the rows, links and counts must equal those recorded at the start. It also shows that the wipe really frees the ids: a leftover row would be refused as not unique, and the import would no longer be a success. The loaded rows are probably never marked as demo data, since the demo test marks one itself and finds only that one afterwards.

The round trip should also confirm that the source is left alone. I record its rows and links before the export and compare again at the end. Recording them first matters: if the source were read only afterwards, a migration that moved or altered rows in both tenants alike could go unnoticed.

The duplicate customer test gets the same sharpening. Its comment argues from equal counts that only the duplicate was skipped; with the rows and links compared as well, that argument becomes an actual check. After the repeated import I compare them once more, so that a refused row cannot have been overwritten with a different friendly id or category along the way.

None of this touches the service. Every existing assertion stays, and the catalog filter keeps its wording and its explanation but moves to one place, because three tests now need the same export. What still has to be confirmed by a run is that friendly ids survive a migration unchanged. They probably do, since they are what a person recognises a row by, and if they did not, that would be worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a fresh source tenant with a random suffix, then drives the migration service
- * through export, import and exterminate. It checks the results through per-entity counts from
+ * through export, import and exterminate, with whole and partial exports and with empty and filled
+ * target tenants. It checks the results through the stored rows, the per-entity counts from
  * GetInfo and the customer–catalog and catalog–variant link rows. A theory also runs each
  * export-template entity service against one added custom field. Every service call is resolved in
  * its own DI scope, which is disposed once the call returns.
@@ -51,28 +52,32 @@
     [Fact]
     public void Import_of_an_export_recreates_the_tenant_rows_and_links_under_the_new_tenant()
     {
+        var sourceRows = Rows(_tenant);
+        var sourceLinks = Links(_tenant);
+
         // This round trip feeds the exported JSON straight into an import under the second tenant.
         var result = Migration(x => x.Import(_newTenant, x.Export(_tenant, new TenantMigrationExportFilter())));
 
         Assert.True(result.IsSuccess);
         Assert.Equal(Counts(_tenant), Counts(_newTenant));
-        // The test expects link ids to embed the tenant id. Replacing it maps each source link
-        // onto its copy, and both sides are sorted before the comparison.
-        Assert.Equal(Links(_tenant).Select(x => x.Replace(_tenant, _newTenant)).Order(), Links(_newTenant));
+        // The test expects row and link ids to embed the tenant id. AsCopy replaces it, which maps
+        // each source row and link onto its copy.
+        Assert.Equal(AsCopy(sourceRows), Rows(_newTenant));
+        Assert.Equal(AsCopy(sourceLinks), Links(_newTenant));
         Assert.NotEmpty(Links(_newTenant));
         var products = Read(pim => pim.Products.Where(x => x.TenantId == _newTenant).Select(x => new { x.DataEntrySource, CategoryTenantId = x.Category.TenantId }).ToList());
         // Comparing tuples checks both fields at once: each copied product is marked
         // TenantMigration and points at a category of the new tenant.
         Assert.All(products, x => Assert.Equal((DataEntrySource.TenantMigration, _newTenant), (x.DataEntrySource, x.CategoryTenantId)));
+        // The source tenant is only read, so it still holds what it held before the export.
+        Assert.Equal(sourceRows, Rows(_tenant));
+        Assert.Equal(sourceLinks, Links(_tenant));
     }
 
     [Fact]
     public void Export_leaving_out_catalogs_holds_no_catalogs_and_no_catalog_links()
     {
-        // The entity to exclude is named through SharedIdHelper, so the filter uses the same name
-        // the export matches on.
-        var filter = new TenantMigrationExportFilter { ExcludedEntityNames = { new SharedIdHelper().GetName<PIMIdDefinition.Catalog>() } };
-        var json = Migration(x => x.Export(_tenant, filter));
+        var json = ExportWithoutCatalogs();
         var spec = AuthContractJsonConverterFactory.Create().DeserializeObject<PIMTenantMigrationSpecification>(json);
 
         Assert.Empty(spec.Catalogs.Concat<object>(spec.CustomerCatalogs).Concat(spec.CatalogProductVariants));
@@ -81,6 +86,21 @@
         Assert.DoesNotContain("_Catalog_", json);
         Assert.NotEmpty(spec.Customers);
         Assert.NotEmpty(spec.ProductVariants);
+    }
+
+    [Fact]
+    public void Import_of_an_export_without_catalogs_recreates_the_other_rows_and_no_links()
+    {
+        var json = ExportWithoutCatalogs();
+
+        var result = Migration(x => x.Import(_newTenant, json));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(AsCopy(Rows(_tenant)), Rows(_newTenant));
+        Assert.Empty(Links(_newTenant));
+        // Exactly one entity kind differs between the tenants, and the new tenant has none of it.
+        var difference = Assert.Single(Counts(_tenant).Zip(Counts(_newTenant)), x => x.First != x.Second);
+        Assert.Equal(0, difference.Second);
     }
 
     [Fact]
@@ -105,6 +125,39 @@
     }
 
     [Fact]
+    public void Exterminate_leaves_the_rows_and_links_of_another_tenant()
+    {
+        Migration(x => x.Import(_newTenant, x.Export(_tenant, new TenantMigrationExportFilter())));
+        var (counts, rows, links) = (Counts(_newTenant), Rows(_newTenant), Links(_newTenant));
+
+        Migration(x => { x.Exterminate(_tenant); return 0; });
+
+        // The wiped tenant is checked too, so a wipe that does nothing cannot pass.
+        Assert.Empty(Rows(_tenant));
+        Assert.NotEmpty(rows);
+        Assert.Equal(counts, Counts(_newTenant));
+        Assert.Equal(rows, Rows(_newTenant));
+        Assert.Equal(links, Links(_newTenant));
+    }
+
+    [Fact]
+    public void Import_after_an_exterminate_restores_the_tenant_from_its_own_export()
+    {
+        var (counts, rows, links) = (Counts(_tenant), Rows(_tenant), Links(_tenant));
+        var json = Migration(x => x.Export(_tenant, new TenantMigrationExportFilter()));
+        Migration(x => { x.Exterminate(_tenant); return 0; });
+        Assert.Empty(Rows(_tenant));
+
+        // The tenant id is the same as before, so the wipe must have freed every id.
+        var result = Migration(x => x.Import(_tenant, json));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(counts, Counts(_tenant));
+        Assert.Equal(rows, Rows(_tenant));
+        Assert.Equal(links, Links(_tenant));
+    }
+
+    [Fact]
     public void Import_records_each_row_whose_id_is_in_use_and_adds_the_others()
     {
         var json = Migration(x => x.Export(_tenant, new TenantMigrationExportFilter()));
@@ -118,7 +171,9 @@
         var error = Assert.Single(first.Errors);
         // The reported id is the exported id with the placeholder replaced by the new tenant id.
         Assert.Equal(("Customer", customer.Id.Replace(SharedTenantMigrationHelper.TenantPlaceholder, _newTenant), CommonErrors.IdNotUnique), (error.EntityName, error.EntityId, error.Message));
-        // Equal counts show the duplicate was skipped while every other row was still added.
+        // Equal rows, links and counts show the duplicate was skipped while all else was added.
+        Assert.Equal(AsCopy(Rows(_tenant)), Rows(_newTenant));
+        Assert.Equal(AsCopy(Links(_tenant)), Links(_newTenant));
         Assert.Equal(Counts(_tenant), Counts(_newTenant));
 
         var second = Migration(x => x.Import(_newTenant, json));
@@ -126,7 +181,27 @@
         // Re-importing into the filled tenant rejects every row and every link. For example, 20
         // rows and 5 links give 25 IdNotUnique errors, and the counts stay unchanged.
         Assert.Equal(Counts(_tenant).Sum() + Links(_tenant).Count, second.Errors.Count(x => x.Message == CommonErrors.IdNotUnique));
+        Assert.Equal(AsCopy(Rows(_tenant)), Rows(_newTenant));
+        Assert.Equal(AsCopy(Links(_tenant)), Links(_newTenant));
         Assert.Equal(Counts(_tenant), Counts(_newTenant));
+    }
+
+    [Fact]
+    public void Import_into_a_tenant_without_catalogs_adds_the_catalogs_and_their_links()
+    {
+        var partialJson = ExportWithoutCatalogs();
+        var fullJson = Migration(x => x.Export(_tenant, new TenantMigrationExportFilter()));
+        Migration(x => x.Import(_newTenant, partialJson));
+        var rowsInUse = Counts(_newTenant).Sum();
+
+        var result = Migration(x => x.Import(_newTenant, fullJson));
+
+        // Only the rows of the first import clash. The catalogs and all links are new, so they are
+        // added although the customers and variants they belong to were refused this time.
+        Assert.Equal(rowsInUse, result.Errors.Count(x => x.Message == CommonErrors.IdNotUnique));
+        Assert.Equal(Counts(_tenant), Counts(_newTenant));
+        Assert.Equal(AsCopy(Rows(_tenant)), Rows(_newTenant));
+        Assert.Equal(AsCopy(Links(_tenant)), Links(_newTenant));
     }
 
     [Theory]
@@ -184,7 +259,35 @@
         }
     }
 
+    /// <summary>
+    /// The entity to exclude is named through SharedIdHelper, so the filter uses the same name the
+    /// export matches on.
+    /// </summary>
+    private string ExportWithoutCatalogs()
+    {
+        var filter = new TenantMigrationExportFilter { ExcludedEntityNames = { new SharedIdHelper().GetName<PIMIdDefinition.Catalog>() } };
+        return Migration(x => x.Export(_tenant, filter));
+    }
+
     private List<int> Counts(string tenantId) => Migration(x => x.GetInfo(tenantId).AvailableEntities.Select(y => y.Count).ToList());
+
+    /// <summary>
+    /// Each row is its kind and its ids joined with "|", and a product also names its category.
+    /// Catalogs are not read here; they are covered by Counts and Links.
+    /// </summary>
+    private List<string> Rows(string tenantId) => Read(pim =>
+        pim.Customers.Where(x => x.TenantId == tenantId).Select(x => "Customer|" + x.CustomerId).ToList()
+            .Concat(pim.Categories.Where(x => x.TenantId == tenantId).Select(x => "Category|" + x.CategoryId + "|" + x.FriendlyId).ToList())
+            .Concat(pim.Products.Where(x => x.TenantId == tenantId).Select(x => "Product|" + x.ProductId + "|" + x.FriendlyId + "|" + x.Category.CategoryId).ToList())
+            .Concat(pim.ProductVariants.Where(x => x.TenantId == tenantId).Select(x => "ProductVariant|" + x.ProductVariantId + "|" + x.FriendlyId).ToList())
+            .Concat(pim.Vendors.Where(x => x.TenantId == tenantId).Select(x => "Vendor|" + x.VendorId + "|" + x.FriendlyId).ToList())
+            .Order().ToList());
+
+    /// <summary>
+    /// Turns rows or links of the source tenant into those expected under the new tenant, sorted
+    /// again because the replaced tenant id can change the order.
+    /// </summary>
+    private List<string> AsCopy(List<string> source) => source.Select(x => x.Replace(_tenant, _newTenant)).Order().ToList();
 
     /// <summary>
     /// Links are joined with "|" and sorted in memory after ToList, so comparisons do not depend on
